Lowering the pool's top with Reserve does not reliably clear the slots above the new top. Clearing walks up from the new top only while each slot holds an object, and stops at the first slot that does not. Any value past such a gap stays in its page. That includes object references, which are never released, and plain numbers. When top is later raised again, GetSlot returns those stale values as if they had just been set. After Reserve, every slot above the new top that is still held in memory should read as empty.

Reserve does three things. It grows or trims the page list, clears some slots just above the requested index, and then sets top and frees native blocks above it. The trimming keeps the page that holds the index plus at most one page after it. Everything further up is dropped, so any page that comes back later is a fresh, empty array. The clearing step is the weak part. It starts at the slot after the index and assigns Variant.Empty only while array[slot].GetObjectValue() is not null. It stops at the first slot without an object. It moves into the next page only if the run reached the end of the current page.

The flaw is that stopping condition. Slots between the new top and the old top were all open for writing, because SetSlot accepts any index up to top. Nothing forces those slots to be filled without gaps, or to hold only objects. One slot whose GetObjectValue is null ends the sweep. That slot may never have been written, hold Variant.Empty, or probably hold a plain number. Every slot after it keeps its old value. Object references there keep their targets alive. Non-object values there are never touched at all.

Here is a concrete case. Call Reserve(200), then write a string at slot 12 and leave slot 11 untouched. Then call Reserve(10), then Reserve(200). In the Reserve(10) call, page is 0 and four pages exist, so two are removed and pages 0 and 1 stay. The sweep starts at slot 11. That slot is probably still the default Variant with no object, so the loop ends at once. Slot 12 keeps the string, and after Reserve(200) GetSlot(12) hands it back. With the change, the same sequence empties slots 11 through 127. Those are every retained slot up to the old top of 200. So GetSlot(12) returns Variant.Empty. A number written at slot 11 instead is also gone afterwards, which it is not today.

The fix is to clear based on what was actually reserved, not on what the slots happen to contain. Reserve records the top it is replacing before touching anything. Once the pages are trimmed, if the new index is below that previous top, it clears every slot from index + 1 through the previous top, whatever each slot holds. The pages beyond page + 1 have already been removed. So the range is capped at the last slot of the last kept page, which is pages.Count times 64 minus one. I move this into a small private helper that assigns Variant.Empty slot by slot, using the same page and slot arithmetic as GetSlot and SetSlot.

I considered keeping the object test and only dropping the "stop at the first miss" rule. In effect that means sweeping the whole retained range but only resetting object slots. That would still leave stale numbers to resurface, and GetSlot would not honour its own bound once top rises again. I also considered clearing the rest of both retained pages unconditionally. It works, but it touches up to 127 slots on every Reserve, even when top only moves up. Bounding the sweep by the previous top makes a rising or unchanged Reserve do no clearing at all. A small drop clears exactly the slots that were given up. I avoid Array.Clear because it writes default(Variant), and I would rather not rely on that being the same as Variant.Empty. Explicit assignment keeps the file's existing convention.

With this in place, the pool keeps one invariant. Every slot above top in the pages it still holds is Variant.Empty. Pages added later start out empty anyway. So raising top never exposes anything that was not written after the raise. That is the reason for the previous-top bound, and I note it beside the top field so the next reader does not reintroduce a content-based check.

Now the edge cases. On a fresh pool top is 0, so a first Reserve of any index clears nothing, and the new pages are empty regardless. Reserve with the same index clears nothing. If the previous top lay in a page that the trim just removed, the cap stops the sweep at the end of page + 1. The uint arithmetic is safe: index is at most int.MaxValue, so pages.Count shifted left by six fits in a uint, and the loop counter never wraps past the capped end. ReleaseAbove still runs after top is set, so native blocks are freed as before.

Callers see one difference: stale values no longer come back after a lower Reserve followed by a higher one. Slots at or below the new top are untouched, so a value set at 5 survives Reserve(10). Allocated memory is released under the same rule as before.

A test should write an object beyond an unwritten slot and a number above the new top. It should then lower top, raise it again, and check that both read as empty, while slots at or below the lowered top keep their values. A second case should lower top from one page to a much lower page and check that the kept next page is fully empty after re-reserving. The header comment describes clearing "object slots just past it". That is no longer accurate, so it needs to say that every slot given up is cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable array of Variant slots in 64-slot pages and a list of native memory blocks,
- * each tagged with a slot key. Reserve sets top, which bounds GetSlot and SetSlot, clears object
- * slots just past it, and frees each block whose key exceeds the new top. Allocate orders blocks
+ * each tagged with a slot key. Reserve sets top, which bounds GetSlot and SetSlot, clears every
+ * kept slot between the new top and the previous one whatever it holds, and frees each block
+ * whose key exceeds the new top. Allocate orders blocks
  * by falling key, so freeing only looks at the front of the list.
  */
 using System;
@@ -39,6 +40,7 @@
 			{
 				throw new StackOverflowException();
 			}
+			uint previousTop = this.top;
 			uint page = index >> 6;
 			if (page >= this.pages.Count)
 			{
@@ -56,25 +58,33 @@
 					this.pages.RemoveAt(this.pages.Count - 1);
 				}
 			}
-			uint slot = (index & 63U) + 1U;
-			Variant[] array = this.pages[(int)page];
-			// Clears slots after index while they hold an object, stopping at the first without
-			// one, and goes on into the next page only if this run reached the page's end.
-			while (slot < (uint)array.Length && array[(int)slot].GetObjectValue() != null)
+			// Every slot up to the previous top may have been written, whatever its kind, so all
+			// of them above the new index are cleared; raising or keeping top clears nothing.
+			if (index < previousTop)
 			{
-				array[(int)(slot++)] = Variant.Empty;
-			}
-			if (slot == (uint)array.Length && page + 1U < this.pages.Count)
-			{
-				slot = 0U;
-				array = this.pages[(int)(page + 1U)];
-				while (slot < (uint)array.Length && array[(int)slot].GetObjectValue() != null)
-				{
-					array[(int)(slot++)] = Variant.Empty;
-				}
+				this.ClearSlots(index + 1U, previousTop);
 			}
 			this.top = index;
 			this.ReleaseAbove();
+		}
+
+		private void ClearSlots(uint first, uint last)
+		{
+			// Pages past the kept ones are already gone, so the run stops at the last kept slot;
+			// with two pages kept and last at 200, slots up to 127 are cleared.
+			uint end = (uint)this.pages.Count << 6;
+			if (end == 0U)
+			{
+				return;
+			}
+			if (last >= end)
+			{
+				last = end - 1U;
+			}
+			for (uint index = first; index <= last; index++)
+			{
+				this.pages[(int)(index >> 6)][(int)(index & 63U)] = Variant.Empty;
+			}
 		}
 
 		private void ReleaseAbove()
@@ -131,6 +141,8 @@
 
 		private List<Variant[]> pages = new List<Variant[]>();
 
+		// Highest reserved index; every kept slot above it holds Variant.Empty, so raising top
+		// never exposes values written before an earlier, lower Reserve.
 		private uint top;
 
 		private UnmanagedPool.Block head;
